The physics converter only covers positions, linear velocities and body types. A length read back from Farseer has no reverse conversion. The note on the length method sends velocities to Convert, but Convert has no form for a plain speed. Turning rates have no conversion at all, and a surface normal can only go through a conversion that changes its length. Code that exchanges these values has to do its own arithmetic with the scale factors. Please make the converter handle all four in both directions, staying correct when the two scales differ. Existing conversions must give the same results.

The converter knows two factors, one for dimensions and one for velocities, and the class summary promises that it turns engine values into Farseer's and back. In practice that promise holds for vectors and body types and is thin elsewhere. Scale accepts a float, but the only UnScale takes a Vector2, so a radius or a joint length can go into Farseer and cannot come back through the same object.

The scalar speed case is more awkward, because the comment on Scale(float) says that only lengths go through it and that velocities use Convert instead. Convert takes a Vector, a Vector2 or one of the body type enums, never a float. Someone holding a motor speed or a speed limit follows the comment and finds nothing that fits. The tempting way out is to pass the number to Scale anyway, which compiles and is silently wrong as soon as the two factors differ.

Directions are a different kind of problem, because the right factor for them is no factor. A contact normal is a unit vector in both worlds, yet every vector method here applies a scale. Take a dimension scale of 0.01, the one used in the comment inside UnScale, and a Farseer normal of (0, 1). UnScale gives (0, 100), which points the right way but is a hundred times too long. I know that the world's ray cast fills its Normal through UnScale, so this is not just a theoretical trap. With DirectionFromFarseer the same input comes out as (0, 1).

Turning rates need some thought, since it is easy to assume that radians per second carry over unchanged. They do so only when both factors are equal. The linear speed of a point on a spinning body is the turning rate times the radius. The speed is converted with the velocity scale and the radius with the dimension scale, so the turning rate has to be converted with the velocity scale divided by the dimension scale.

Numbers make that concrete. With a dimension scale of 0.01 and a velocity scale of 0.02, an engine body turning at 3 radians per second has a point at radius 100 moving at 300. In Farseer that radius is 1 and that speed is 6, so the turning rate there has to be 6, not 3. AngularVelocityToFarseer multiplies 3 by the ratio of 2 and gives 6, and the reverse takes 6 back to 3. Handing the 3 over untouched would make the body spin at half the rate that its converted linear speeds imply.

I considered adding a float overload of Convert for speeds, to match the comment literally. It does not work, because a float has the same type on both sides: the vector overloads tell the directions apart by Vector against Vector2, and a scalar has nothing comparable. So the new scalar methods say which way they go, as SpeedToFarseer and SpeedFromFarseer. I use the same pattern for directions, although their types would allow overloads, so that the new family reads consistently. Lengths already have the Scale and UnScale pair of names, so for them a float overload of UnScale is the natural fit.

For the angular ratio I divide the two factors first and then apply the result, instead of multiplying by one and dividing by the other. When the factors are the same nonzero number the ratio is exactly 1 and the turning rate passes through untouched, whereas multiplying and then dividing could lose a bit to rounding. The ratio is computed in each of the two methods, which is cheap and keeps the class down to the two factors it is built from.

Existing callers should notice nothing. The bodies of the present vector conversions stay as they are, and an extra UnScale(float) does not compete with a call that passes a Vector2. The ray cast keeps its long normal until that caller is moved to the direction conversion. That step belongs in the world class and changes what its users receive, so I leave it as a separate decision. A dimension scale of zero already makes UnScale meaningless, and the angular ratio is no better off there, so I add no new rule for it.

Some comments have to follow. The header says that every engine-to-Farseer method multiplies by a factor, which stops being true once directions are copied. It also says that a round trip gives back the input, which for floats is only true up to rounding, so I say that as well. The summary gains the angular and direction rules, the comment on Scale points to the speed method, and the one on Convert says which factors the other quantities take.

A test should use two different factors, because equal ones hide almost every mistake here. It should pin a length and a speed in both directions, check that a unit direction keeps its length, and compare round trips with a small tolerance. The most valuable check is the consistency one: convert a turning rate and a radius, multiply them, and expect the converted linear speed. A second converter with equal factors should return the turning rate exactly.

@@ -1,6 +1,7 @@
 /*
- * Each engine-to-Farseer method multiplies by a factor and its reverse divides by the same factor,
- * so a round trip gives back the input. Body types map one to one in both directions.
+ * Each engine-to-Farseer method for a scaled quantity multiplies by a factor and its reverse
+ * divides by the same factor, so a round trip gives back the input up to float rounding.
+ * Directions are copied unscaled, and body types map one to one in both directions.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Turns engine values into Farseer's and back: positions and sizes are multiplied by the
-    /// dimension scale, velocities (and gravity) by the velocity scale.
+    /// dimension scale, velocities (and gravity) by the velocity scale. Angular velocities are
+    /// multiplied by the ratio of velocity scale to dimension scale; directions keep their length.
     /// </summary>
     public class Converter
     {
@@ -24,11 +26,20 @@
         }
 
         /// <summary>
-        /// Only lengths go through this; velocities use Convert instead.
+        /// Only lengths go through this; velocities use Convert instead, and a speed given as a
+        /// single number uses SpeedToFarseer.
         /// </summary>
         public float Scale(float value)
         {
             return value * _scale;
+        }
+
+        /// <summary>
+        /// Turns a single Farseer length, such as a radius or a distance, back into engine units.
+        /// </summary>
+        public float UnScale(float value)
+        {
+            return value / _scale;
         }
 
         public Microsoft.Xna.Framework.Vector2 Scale(Vector value)
@@ -44,8 +55,23 @@
         }
 
         /// <summary>
+        /// For normals, axes and other vectors that only say where something points. No scale is
+        /// applied, so a unit vector stays a unit vector.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 DirectionToFarseer(Vector direction)
+        {
+            return new Microsoft.Xna.Framework.Vector2(direction.x, direction.y);
+        }
+
+        public Vector DirectionFromFarseer(Microsoft.Xna.Framework.Vector2 direction)
+        {
+            return new Vector(direction.X, direction.Y);
+        }
+
+        /// <summary>
         /// The Convert overloads use the velocity scale and Scale/UnScale use the dimension scale,
-        /// so position and speed factors can differ.
+        /// so position and speed factors can differ. Scalar speeds share the velocity scale, and
+        /// angular velocities depend on both scales.
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 Convert(Vector velocity)
         {
@@ -55,6 +81,34 @@
         public Vector Convert(Microsoft.Xna.Framework.Vector2 velocity)
         {
             return new Vector(velocity.X / _velocityScale, velocity.Y / _velocityScale);
+        }
+
+        /// <summary>
+        /// A float looks the same on both sides, so the scalar methods name their direction.
+        /// </summary>
+        public float SpeedToFarseer(float speed)
+        {
+            return speed * _velocityScale;
+        }
+
+        public float SpeedFromFarseer(float speed)
+        {
+            return speed / _velocityScale;
+        }
+
+        /// <summary>
+        /// Linear speed is angular velocity times radius. The speed takes the velocity scale and
+        /// the radius the dimension scale, so the angular velocity takes their ratio.
+        /// </summary>
+        public float AngularVelocityToFarseer(float angularVelocity)
+        {
+            // Dividing the scales first makes the ratio exactly 1 when they are equal.
+            return angularVelocity * (_velocityScale / _scale);
+        }
+
+        public float AngularVelocityFromFarseer(float angularVelocity)
+        {
+            return angularVelocity / (_velocityScale / _scale);
         }
 
         public BodyType Convert(BranoniaBodyType bodyType)
